Working with hue through ArgbColor is unreliable. A hue below 0 or above 1 silently comes back black, saturation or value outside 0..1 has no defined result, alpha is always forced to 255, and channels are cut rather than rounded, so colors drift when converted to HSV and back. Hue should wrap, saturation and value should be limited to 0..1, and channels should round to nearest, even where that raises today's result by one. Callers should also be able to supply alpha, change only a color's hue, and fade between two colors through hue.

The HSV factory treats hue as a plain number on a line when it is really an angle. It has one special step, turning a hue of exactly 1 into 0, and then multiplies by six and takes the floor to pick a sector. The comment above the switch admits the consequence: any other hue outside the range lands in a sector that no case handles, and the color stays black. Nothing is thrown, so a caller that adds an offset to a hue gets black pixels with no hint why.

A concrete case shows it. With hue -0.25, saturation 1 and value 1, the scaled hue is -1.5 and the sector is -2, so red, green and blue keep their starting zeros. That angle is the same as 0.75, which should be a violet. Once the hue is wrapped first, the scaled hue is 4.5, the sector is 4 and the fraction is 0.5, so p is 0 and t is 0.5. The result becomes (128, 0, 255) with alpha 255.

Saturation and value have a different problem. They feed the ramps unchecked, and the last line casts each product with 255 straight to a byte. A value of 1.2 gives 306, which does not fit, and C# leaves the result of such a cast unspecified in an unchecked context. Wrapping makes no sense for these two, since a saturation slightly above 1 is not nearly gray, so I limit them to 0..1 instead. The two rules follow from what the quantities mean: one is circular, the others have ends.

The third weakness is truncation. A gray with value 0.5 gives 127.5 and is cut to 127. That is harmless alone, but it matters for a color that goes to HSV and back, because a channel that returns a hair below its whole number loses a full step. Replacing a hue and blending in HSV both depend on that round trip, so I want rounding to nearest in this factory. The same gray then becomes 128. This is the one difference that in-range callers can notice, and it is never more than one step upward per channel.

Alpha is lost as well, because the method finishes in FromRgb, which supplies 255. I know that BitmapUtilities builds a color from a new hue and the saturation and value it already holds, so a translucent source probably ends up opaque there. I add an overload that takes alpha first, matching the argument order of FromArgb, and let the three-argument form delegate to it with 255. Existing calls compile as before and still get an opaque color.

For changing only the hue I add WithHue, shaped like WithAlpha: static, the new component first, then the color. It converts, swaps in the hue and passes the alpha along. A gray is returned as it is, because with zero saturation a hue has nothing to act on, and skipping the conversion avoids any question of what ToHsv reports for it. A caller that wants to rotate rather than replace can add to the current hue without range checks, since the factory now wraps.

Fading through hue needs its own method. Blend interpolates each channel separately, as its comment says, so opaque red to opaque blue at 0.5 passes through (127, 0, 127), a purple at half brightness. I leave Blend's arithmetic alone, including its truncation: ColorMap2 fills its color array with it, and changing it would alter those maps for a purpose nobody asks of it. Its comment only gains a pointer to the hue-based alternative.

BlendHsv has to decide which way round the circle to go, and the file already holds that logic inside HueDistance: subtract, then shift by one whole turn when the difference exceeds half a turn either way. I move those steps into a signed helper, HueDifference, and call it from both places. HueDistance still takes the square root of the square of the same number, so its results do not move. Two copies of that wraparound would be easy to let drift apart.

Red to blue at 0.5 shows the new method working. In HSV, red has hue 0 and blue two thirds, so the raw difference is about 0.667 and the shorter route is about -0.333. Halfway gives a hue near -0.167, which wraps to about 0.833. With saturation and value both 1 that comes out as (255, 0, 255), a full magenta. It also shows why wrapping belongs in the factory: the blend can step below zero and needs no correction of its own.

Grays are the awkward part of any hue blend. A gray has no meaningful hue, and if the conversion reports 0 for it, which is likely, a fade from gray to blue would wander through unrelated tints. So a gray end borrows the other end's hue, and only saturation, value and alpha change along the way. IsGray tests that the three color channels are equal, which is exact on bytes and needs no tolerance. When both ends are gray the hue does not matter, because the saturation is zero throughout.

Black counts as a gray here, with zero saturation as well as zero value. A fade from black to a vivid color therefore gains saturation and brightness together, and its middle is softer than a mere darkening of the target. I accept that, since borrowing saturation for black alone would add a jump between black and a very dark gray. Hues exactly half a turn apart need no special rule: the helper leaves 0.5 and -0.5 untouched, so a fade and its reverse travel the same side of the circle.

The numeric helpers need care at their limits. Wrapping subtracts the floor, but a tiny negative hue such as -1e-20 rounds up to exactly 1 in double arithmetic, which would land in sector 6 again. WrapHue returns 0 whenever the result is not below 1, and the same comparison catches NaN and infinities. ClampFraction is written so that NaN falls to 0. For the blend amount, 0 or less returns the first color and 1 or more returns the second, untouched by conversion, so the ends of a fade are exact.

I considered throwing for out-of-range input, since the array form already throws for a wrong length. A wrong length is a programming error, though, while a hue past the end of the circle is ordinary arithmetic, and throwing would break callers that today at least get a color. I also considered having each caller normalise its hue, but that repeats the rule everywhere and leaves the silent black in place for whoever forgets. It also has to be checked that nothing compares FromHsv output with stored bytes, because rounding can shift those by one.

Tests should pin hue 1 against hue 0, and -0.25 and 1.75 against 0.75, with saturation and value at 1. They should cover saturation and value below 0 and above 1, the gray that becomes 128, and alpha passing through the new overload while the old form stays at 255. Converting a spread of colors to HSV and back should return the same bytes. For the blend I would check red to blue in both directions, a gray end, amounts outside 0..1 and a pair with different alphas. HueDistance should keep giving 0.2 for hues 0.9 and 0.1.

@@ -1,8 +1,9 @@
 /*
  * An immutable color with one byte each for alpha, red, green and blue. Every value comes from a
  * static factory that ends in the private constructor: a packed uint, separate bytes, HSV
- * fractions, parsed text, a replaced alpha or a linear blend. Parse accepts either hex digits
- * after a looked-up prefix or three or four comma-separated decimal bytes. Distance, HueDistance
+ * fractions with any hue, parsed text, a replaced alpha or hue, or a blend in RGB or in HSV.
+ * Parse accepts either hex digits after a looked-up prefix or three or four comma-separated
+ * decimal bytes. IsGray tells whether a color has a hue at all. Distance, HueDistance
  * and equality compare colors, and the IColorText.ToCode implementation hands off to
  * ColorExtensions.GetDisplayName.
  */
@@ -126,12 +127,23 @@
     }
 
     /// <summary>
-    /// Hue, saturation and value are fractions in 0..1. Hue is scaled to six sectors and the
-    /// fraction within a sector blends the p, q and t ramps. Example: hue 0.5, s=1, v=1 gives
+    /// Opaque form of the overload below, which describes how the numbers are read.
+    /// </summary>
+    public static ArgbColor FromHsv(double hue, double saturation, double value)
+    {
+        return FromHsv(255, hue, saturation, value);
+    }
+
+    /// <summary>
+    /// Hue is an angle in whole turns and wraps, so 1.25 and -0.75 both mean 0.25. Saturation and
+    /// value are fractions and are clamped to 0..1. The wrapped hue is scaled to six sectors and
+    /// the fraction within a sector blends the p, q and t ramps. Example: hue 0.5, s=1, v=1 gives
     /// sector 3, fraction 0, p=0, q=1, so r=0, g=1, b=1, which is (0,255,255).
     /// </summary>
-    public static ArgbColor FromHsv(double hue, double saturation, double value)
-    {
+    public static ArgbColor FromHsv(byte alpha, double hue, double saturation, double value)
+    {
+        saturation = ClampFraction(saturation);
+        value = ClampFraction(value);
         double r = 0d;
         double g = 0d;
         double b = 0d;
@@ -143,19 +155,16 @@
         }
         else
         {
-            // A hue of 1 is the same angle as 0. Without this step it would land in sector 6,
-            // which no case handles.
-            if (hue.Equals(1d))
-            {
-                hue = 0d;
-            }
+            // A hue of 1 is the same angle as 0, and -0.25 the same as 0.75. Without this step
+            // such hues would land in sectors that no case handles.
+            hue = WrapHue(hue);
             hue *= 6d;
             int sector = (int)Math.Floor(hue);
             double fraction = hue - sector;
             double p = value * (1d - saturation);
             double q = value * (1d - saturation * fraction);
             double t = value * (1d - saturation * (1d - fraction));
-            // A hue below 0 or above 1 gives a sector outside 0..5, and the color stays black.
+            // The wrapped hue is below 1, so the sector is always one of 0..5.
             switch (sector)
             {
                 case 0:
@@ -190,8 +199,9 @@
                     break;
             }
         }
-        // The byte casts truncate, so 0.5 becomes 127 rather than 128.
-        return FromRgb((byte)(r * 255d), (byte)(g * 255d), (byte)(b * 255d));
+        // Rounding to nearest makes 0.5 become 128, and lets a color that was converted to HSV
+        // come back with the same bytes despite small floating-point errors.
+        return FromArgb(alpha, ToChannel(r), ToChannel(g), ToChannel(b));
     }
 
     /// <summary>
@@ -203,15 +213,7 @@
     {
         double[] firstHsv = ColorExtensions.ToHsv(first);
         double[] secondHsv = ColorExtensions.ToHsv(second);
-        double difference = firstHsv[0] - secondHsv[0];
-        if (difference > 0.5)
-        {
-            difference--;
-        }
-        if (difference < -0.5)
-        {
-            difference++;
-        }
+        double difference = HueDifference(firstHsv[0], secondHsv[0]);
         return Math.Sqrt(difference * difference);
     }
 
@@ -220,6 +222,20 @@
         return FromArgb(alpha, color.GetRed(), color.GetGreen(), color.GetBlue());
     }
 
+    /// <summary>
+    /// Replaces the hue and keeps alpha, saturation and value. The hue wraps as in FromHsv. A gray
+    /// has no saturation for a hue to act on, so it is returned unchanged.
+    /// </summary>
+    public static ArgbColor WithHue(double hue, ArgbColor color)
+    {
+        if (color.IsGray())
+        {
+            return color;
+        }
+        double[] hsv = ColorExtensions.ToHsv(color);
+        return FromHsv(color.GetAlpha(), hue, hsv[1], hsv[2]);
+    }
+
     public static ArgbColor FromArgb(byte alpha, byte red, byte green, byte blue)
     {
         return new ArgbColor(alpha, red, green, blue);
@@ -232,7 +248,7 @@
 
     /// <summary>
     /// Each channel is linearly interpolated: amount 0 returns from, 1 returns to, and 0.5 between
-    /// 0 and 255 gives 127.5, truncated to 127.
+    /// 0 and 255 gives 127.5, truncated to 127. BlendHsv fades through hue instead.
     /// </summary>
     public static ArgbColor Blend(ArgbColor from, ArgbColor to, double amount)
     {
@@ -241,6 +257,38 @@
         double g = from.GetGreen() * (1d - amount) + to.GetGreen() * amount;
         double b = from.GetBlue() * (1d - amount) + to.GetBlue() * amount;
         return FromArgb((byte)a, (byte)r, (byte)g, (byte)b);
+    }
+
+    /// <summary>
+    /// Interpolates hue, saturation, value and alpha, taking the shorter way around the hue circle:
+    /// red to blue at 0.5 gives magenta (255,0,255). An amount of 0 or less returns from, and 1 or
+    /// more returns to.
+    /// </summary>
+    public static ArgbColor BlendHsv(ArgbColor from, ArgbColor to, double amount)
+    {
+        amount = ClampFraction(amount);
+        // The ends are returned as they are, without a trip through HSV.
+        if (amount.Equals(0d))
+        {
+            return from;
+        }
+        if (amount.Equals(1d))
+        {
+            return to;
+        }
+
+        double[] fromHsv = ColorExtensions.ToHsv(from);
+        double[] toHsv = ColorExtensions.ToHsv(to);
+        // A gray has no hue of its own, so it borrows the hue of the other end. Otherwise a fade
+        // from gray to blue would pass through unrelated tints.
+        double fromHue = from.IsGray() ? toHsv[0] : fromHsv[0];
+        double toHue = to.IsGray() ? fromHue : toHsv[0];
+        // The sum may leave 0..1 when the shorter way crosses 0; FromHsv wraps it.
+        double hue = fromHue + HueDifference(toHue, fromHue) * amount;
+        double saturation = fromHsv[1] * (1d - amount) + toHsv[1] * amount;
+        double value = fromHsv[2] * (1d - amount) + toHsv[2] * amount;
+        double alpha = (from.GetAlpha() * (1d - amount) + to.GetAlpha() * amount) / 255d;
+        return FromHsv(ToChannel(alpha), hue, saturation, value);
     }
 
     public static bool operator ==(ArgbColor left, ArgbColor right)
@@ -314,6 +362,15 @@
         return GetAlpha() > 0;
     }
 
+    /// <summary>
+    /// True when red, green and blue are equal, black and white included, so that the color has no
+    /// meaningful hue. Alpha is ignored.
+    /// </summary>
+    public bool IsGray()
+    {
+        return GetRed() == GetGreen() && GetGreen() == GetBlue();
+    }
+
     public bool IsEmpty()
     {
         return Equals(NamedColors.Transparent);
@@ -337,6 +394,50 @@
         return this;
     }
 
+    /// <summary>
+    /// Signed difference first minus second between two hues in 0..1, taken the shorter way around
+    /// the circle: 0.1 minus 0.9 gives 0.2. Hues exactly half a turn apart keep their sign.
+    /// </summary>
+    private static double HueDifference(double first, double second)
+    {
+        double difference = first - second;
+        if (difference > 0.5)
+        {
+            difference--;
+        }
+        if (difference < -0.5)
+        {
+            difference++;
+        }
+        return difference;
+    }
+
+    private static double WrapHue(double hue)
+    {
+        double wrapped = hue - Math.Floor(hue);
+        // A tiny negative hue rounds up to exactly 1 here, and NaN or an infinity gives NaN. Both
+        // fail the comparison and become 0.
+        return wrapped < 1d ? wrapped : 0d;
+    }
+
+    private static double ClampFraction(double fraction)
+    {
+        // Written as a negation so that NaN becomes 0 as well.
+        if (!(fraction > 0d))
+        {
+            return 0d;
+        }
+        return fraction < 1d ? fraction : 1d;
+    }
+
+    /// <summary>
+    /// Scales a fraction in 0..1 to a byte, rounding to the nearest value.
+    /// </summary>
+    private static byte ToChannel(double fraction)
+    {
+        return (byte)(fraction * 255d + 0.5);
+    }
+
     string IColorText.ToCode()
     {
         return ColorExtensions.GetDisplayName(this);
